A digital speed or torque channel can give up its counter and pulse bits more than once. Disposing it while in use releases them, yet nothing remembers that, so a further release frees them again, even if another channel has restricted those bits meanwhile. Each take should be matched by one release, and a channel holding nothing should release nothing. Otherwise locked inputs may become selectable again.

OnInUseChanged acts purely on its argument. With false it unregisters the counter from the capability restrictor and calls Restrict(false) on every pulse bit, whether or not this channel ever took them. DisposeInternal calls it with false whenever disposing and InUse are both true, and then goes on to the base dispose. Nothing in either method notes that the release has happened, so InUse still reads true after the explicit call unless something else changes it. A second pass through DisposeInternal, or a base dispose that itself switches the channel out of use, would run the whole release again. Whether the base class does either still has to be checked, but this class should not depend on it.

The harm lies in the pulse bits. Restrict takes a plain bool, so it probably keeps no count of who asked for it. If a speed channel and a torque channel can be offered the same event bits, which seems likely, a late release from one opens bits the other is using. The same concern applies to unregistering a counter that this channel no longer has registered.

I want the channel to record what it holds. A private flag, _resourcesHeld, answers that directly, and OnInUseChanged returns at once when the requested state equals it. Clearing InUse during dispose would be the obvious alternative, but its setter belongs to the base class and may raise notifications or call back into OnInUseChanged, so I leave it alone. Testing the flag in DisposeInternal instead of InUse ties the release to what was really taken. I keep the call going through OnInUseChanged so that there is still one release path.

When the flag changes matters if a step throws. I set it to true before the first step and assign inUse only after the last pulse bit. A take that fails halfway therefore still counts as held, and dispose cleans it up; a release that fails halfway can be tried again. Setting the flag to false up front would turn that retry into a no-op and strand the remaining bits. The cost is that a repeated true after a failed take does nothing until a release has run, which is acceptable because the release comes first in the normal sequence.

Take a channel with two pulse bits that goes into use and is then disposed twice, with InUse staying true. At present the counter is registered once and unregistered twice, and each bit receives true, false, false. With the flag, the second dispose finds nothing held, so there is one unregister and each bit receives true, false. Calling OnInUseChanged(false) on a channel that was never used frees both bits today and will touch neither. A test should pin down both sequences, and also that going into use, out and in again still registers twice, since the guard must not block a genuine new take.

@@ -30,6 +30,8 @@
         private string _sensor = string.Empty;
         private PWMinimumPulseWidth _minimumPulseWidth = PWMinimumPulseWidth.MinimumPulseWidth_1us;
         private bool _invert;
+        // True while this channel holds its counter and pulse bits.
+        private bool _resourcesHeld;
 
         protected TALBEVIODigitalChannel(CtrlTimerCounterChannel timerCounter, IPWHardwareProvider provider, TimerCounterChannelCapabilityRestrictor capaRestrictor,
             bool setDefaults, params TALBEVIOEventBitChannel[] pulseChannels)
@@ -138,6 +140,15 @@
 
         protected override void OnInUseChanged(bool inUse)
         {
+            // Each take is matched by one release. A repeated release could free pulse bits that
+            // another channel has restricted in the meantime.
+            if (inUse == _resourcesHeld)
+                return;
+
+            // Held from the first step of taking to the last step of releasing, so that whatever
+            // a failing step leaves behind can still be released.
+            _resourcesHeld = true;
+
             // Without a counter or a restrictor, only the pulse bits are restricted.
             if (_timerCounter != null && _capaRestrictor != null)
             {
@@ -148,13 +159,16 @@
             }
             foreach (var pulse in _pulseChannels)
                 pulse?.Restrict(inUse);
+
+            _resourcesHeld = inUse;
         }
 
         protected override void DisposeInternal(bool disposing)
         {
             // The counter and pulse bits are released before the base dispose, so a disposed
-            // channel leaves none of them restricted.
-            if (disposing && InUse)
+            // channel leaves none of them restricted. What is held decides, not InUse, which may
+            // still be true after the release.
+            if (disposing && _resourcesHeld)
                 OnInUseChanged(false);
             base.DisposeInternal(disposing);
         }
